Members of this LOCK0 settings class spell out long namespace and class paths where a short name would mean the same thing. The enum attributes, the two Unlock defaults, the property attributes, the change notifications and the toolchain argument all do this. The default values and the notified setting are buried at the far end of very long lines, which makes them hard to read and review. We want these places to read plainly. Defaults, attribute values, notifications, the registered source name and everything the class offers to other code must stay exactly as they are.

The two settings in this class are simple, each a choice between Unlock and Lock, yet the code around them is dominated by qualification. Each backing field is declared with the short enum name on the left and then initialised through the whole namespace, the class and the enum before it reaches the one word that matters, Unlock. The type already appears on the same line in its short form, so the path adds no information.

The same habit shows in the setters, which prefix the property-name constant with the name of the class they are in, and in the attributes, which carry System.ComponentModel or ApplicationBuilder.Model in front of Description, Category, DisplayName and AppBuilderEnumAttribute. The constructor does it once more for the toolchain value. None of this is wrong at run time. The cost is in reading: the function name in an enum attribute, or the default in a field, has to be searched for.

I want to shorten the names and nothing else. For the field defaults and the notification constants this is safe by the language rules alone, because a nested enum and a constant of the class are in scope inside that class. For the attributes and the toolchain value it rests on the file importing System.ComponentModel and ApplicationBuilder.Model, which it probably does already but which I need to confirm; no new import should be necessary. I keep the Attribute suffix on AppBuilderEnumAttribute, since that is how the type is named and how someone would search for it.

One qualified attribute name stays: PropertyTools.Wpf.SortOrderAttribute. Shortening it would need that namespace imported, and bringing a whole UI library's names into scope beside Category and DisplayName invites the ambiguity I want to avoid. I also considered replacing the name constants in the setters with nameof, but the constants are public and would still have to exist, so the setters would merely stop using them. It would also assume a newer language version for no gain in clarity beyond what dropping the prefix gives.

The main risk is name resolution. If another imported namespace declared its own attribute called Description, Category or DisplayName, the short form would be ambiguous, and the compiler would reject it. A type of the same name in an enclosing namespace would be quieter, because it would win over the import. I think that is unlikely here, but a build plus a look at the attributes by reflection settles it.

Behaviour can be followed with values. On a fresh instance _Usage_All_Modules is Unlock under the present initialiser, and it is Unlock under the short one, because both expressions name the same enum member. Assigning Lock to Usage_All_Modules then passes the comparison, stores Lock and calls RaisePropertyChanged with Usage_All_Modules_Name; afterwards it does precisely that with the same constant. Assigning Unlock to the fresh instance fails the comparison in both versions, so no notification is raised.

The enum members keep their order and their attribute arguments, so Unlock is still 0 and Lock still 1, and Lock in the first enum still carries SI32_LOCK_A_lock_peripheral_locking_registers with the arguments -1, false and false. That matters because SIM3L146_C_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1 declares its two properties with these enum types by their full path, and SIM3L146_C_GQ_LOCK_A_0_v1_1_1 derives from this class. Neither needs touching, as no type, member or signature is renamed or moved.

A test worth having would pin the outcome rather than the spelling. It would create the concrete class, check that both settings start at Unlock, set each to Lock and expect one notification carrying the matching name constant, then repeat the assignment and expect none. A reflection check that each enum member still has a System.ComponentModel description and an AppBuilderEnumAttribute, and that both properties keep their category and display name, would cover the resolution risk directly.

@@ -31,22 +31,22 @@
     /// </summary>
     public enum Key_Peripheral_Locking_Registers_Enum
     {
-      [System.ComponentModel.Description("Unlock")]
-      [ApplicationBuilder.Model.AppBuilderEnumAttribute("SI32_LOCK_A_unlock_peripheral_locking_registers", "", -1, true, false)]
+      [Description("Unlock")]
+      [AppBuilderEnumAttribute("SI32_LOCK_A_unlock_peripheral_locking_registers", "", -1, true, false)]
       Unlock,
-      [ApplicationBuilder.Model.AppBuilderEnumAttribute("SI32_LOCK_A_lock_peripheral_locking_registers", "", -1, false, false)]
-      [System.ComponentModel.Description("Lock")]
+      [AppBuilderEnumAttribute("SI32_LOCK_A_lock_peripheral_locking_registers", "", -1, false, false)]
+      [Description("Lock")]
       Lock
     }
 
     
     public enum Usage_All_Modules_Enum
     {
-      [ApplicationBuilder.Model.AppBuilderEnumAttribute("SI32_LOCK_A_unlock_all_modules", "", -1, true, false)]
-      [System.ComponentModel.Description("Unlock")]
+      [AppBuilderEnumAttribute("SI32_LOCK_A_unlock_all_modules", "", -1, true, false)]
+      [Description("Unlock")]
       Unlock,
-      [ApplicationBuilder.Model.AppBuilderEnumAttribute("SI32_LOCK_A_lock_all_modules", "", -1, false, false)]
-      [System.ComponentModel.Description("Lock")]
+      [AppBuilderEnumAttribute("SI32_LOCK_A_lock_all_modules", "", -1, false, false)]
+      [Description("Lock")]
       Lock
     }
 
@@ -54,13 +54,13 @@
     /// Both fields start at Unlock, so a new instance, or one with no saved state, reports Unlock
     /// for each setting.
     /// </summary>
-    private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers = DeviceModels.v1_1_1.SIM3L1XX.SIM3L146_C_GQ_v1_1_1.SIM3L146_C_GQ_LOCK_A_0_v1_1_1_Base.Key_Peripheral_Locking_Registers_Enum.Unlock;
+    private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
 
-    private Usage_All_Modules_Enum _Usage_All_Modules = DeviceModels.v1_1_1.SIM3L1XX.SIM3L146_C_GQ_v1_1_1.SIM3L146_C_GQ_LOCK_A_0_v1_1_1_Base.Usage_All_Modules_Enum.Unlock;
+    private Usage_All_Modules_Enum _Usage_All_Modules = Usage_All_Modules_Enum.Unlock;
 
     [PropertyTools.Wpf.SortOrderAttribute(100)]
-    [System.ComponentModel.Category("Properties|Key")]
-    [System.ComponentModel.DisplayName("Peripheral Locking Registers")]
+    [Category("Properties|Key")]
+    [DisplayName("Peripheral Locking Registers")]
     public virtual Key_Peripheral_Locking_Registers_Enum Key_Peripheral_Locking_Registers
     {
       get
@@ -73,15 +73,15 @@
         if (_Key_Peripheral_Locking_Registers != value)
         {
           _Key_Peripheral_Locking_Registers = value;
-          this.RaisePropertyChanged(SIM3L146_C_GQ_LOCK_A_0_v1_1_1_Base.Key_Peripheral_Locking_Registers_Name);
+          this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
         }
       }
     }
 
     
-    [System.ComponentModel.Category("Properties|Usage")]
+    [Category("Properties|Usage")]
     [PropertyTools.Wpf.SortOrderAttribute(100)]
-    [System.ComponentModel.DisplayName("All Modules")]
+    [DisplayName("All Modules")]
     public virtual Usage_All_Modules_Enum Usage_All_Modules
     {
       get
@@ -93,7 +93,7 @@
         if (_Usage_All_Modules != value)
         {
           _Usage_All_Modules = value;
-          this.RaisePropertyChanged(SIM3L146_C_GQ_LOCK_A_0_v1_1_1_Base.Usage_All_Modules_Name);
+          this.RaisePropertyChanged(Usage_All_Modules_Name);
         }
       }
     }
@@ -127,7 +127,7 @@
       AddSystemIncludeName("si32_device.h");
       // The source name is tied to the SIM3L1XX family and, through AssociatedToolchain.All, to
       // every toolchain.
-      AddSystemSourceName("SIM3L1XX", "si32Hal\\\\sim3l1xx\\\\SI32_LOCK_A_Type.c", ApplicationBuilder.Model.AssociatedToolchain.All);
+      AddSystemSourceName("SIM3L1XX", "si32Hal\\\\sim3l1xx\\\\SI32_LOCK_A_Type.c", AssociatedToolchain.All);
       // Priority -1 is below the IDAC0 (0) and LCD0 (1) models.
       InitializationPriority = -1;
 
